FormatCommandAndJoinDirectory is hard to follow. It sets the TDM scheme on every primary MADI port as a side effect of evaluating an argument, inside a helper that both selects and applies the scheme. The single name p stands for a port, a scheme and a configuration in different places, and the private driver field does not follow the naming of the fields beside it. Simplify this so that the order of the steps can be read directly from the method and the port connectors are picked out in one place. Scheme, port order, trace output and port activation must stay as they are.

FormatCommandAndJoinDirectory does two things to the hardware. It puts a TDM scheme on every primary MADI port, and then it applies a slot configuration if one is found. Only the second is clear from its body. The first happens inside ApplyTdmScheme(), which is called as the first argument of OptionsInfo.ProcessIcon. A comment has to explain that the scheme reaches the ports before the configuration is chosen, because the code leaves that to argument evaluation order. The method's summary mentions only the slot connections.

ApplyTdmScheme adds little of its own. It calls SelectTdmScheme, loops over the drivers to call SetTdmScheme on each MadiConnector, and returns the value it has just received so that the caller can pass it on. The caller then goes back to the same drivers and projects the same MadiConnector again for NavigateTeltanexAndJoinDirectory. So the choice of connectors is written twice, and the scheme travels through a method whose real purpose is a side effect. ApplyTdmScheme is private and this is its use, so folding it into the caller costs nothing in reuse.

I considered keeping the helper and only moving its call to a statement above the using block. That would fix the hidden ordering, but the connector projection would still be duplicated, and the method would still both change state and return a value. With the helper gone, the method reads in the order in which it works: select the scheme, set it on each connector, look up the configuration, apply it. SelectTdmScheme remains a separate method, because choosing a scheme is a decision that can stand alone. Its summary should say that it selects without applying, which is now the useful distinction.

The naming belongs to the same cleanup. In these methods p is a driver in one loop, a configuration in the using block and a scheme in the helper, and once the helper is folded in, two of those meanings would meet in one body. I therefore use scheme, connector and configuration, and driver in the activation loop. The field PortNetDomains holds a MadiOnBlacklightDriver assigned from the parameter madiOnBlacklight, while its neighbours are _environment, _portMode and _traceSource. Calling it _madiOnBlacklight matches both the parameter and the other fields. It is private and the class is not partial, so no other type can depend on the old name.

Take five drivers and index 2, with no matching configuration. Today SelectTdmScheme returns a scheme, all five connectors receive it, ProcessIcon returns null and the method returns without tracing or touching slot connections. Afterwards the same five calls to SetTdmScheme happen first, ProcessIcon receives the same scheme and index 2, and the null check returns at the same point. If a configuration is found, it is traced with the same message and arguments, and it receives the five connectors in driver order.

The activation loop changes only in its names. With limitPorts true, a driver whose IndexOnHost is 3 becomes active and one whose IndexOnHost is 4 becomes inactive, both before and after. With limitPorts false, both become active.

One detail deserves care. The connectors sequence is a deferred Select, so each MadiConnector is still read when the sequence is enumerated, once for the scheme and once when the configuration consumes it, much as today. I do not call ToList, because that would fix the connectors earlier than the present code does. When a configuration is found, the PrimaryMadiPortDrivers property itself is now read once per call instead of twice. That probably makes no difference, since it most likely returns the driver's own collection, but it is worth checking that SetTdmScheme does not cause that collection to be replaced.

A test should pin down the ordering above all: every connector has its scheme before ProcessIcon is consulted, and keeps it when the result is null. A second case should check that a returned configuration gets the connectors in driver order and is disposed afterwards, which the using block still guarantees. The signatures of both internal methods and the constructor are unchanged, so callers need no adjustment.

@@ -32,12 +32,13 @@
             // never equals Rate48000, so all ports stay active.
             var limitPorts = _environment.SampleRateStatus.SampleRate == SampleRate.Rate48000 &&
                 deviceType == BlacklightDeviceType.FrostedBlacklight;
-            foreach (var p in PortNetDomains.PrimaryMadiPortDrivers)
-                p.IsActive = !limitPorts || p.IndexOnHost < 4;
+            foreach (var driver in _madiOnBlacklight.PrimaryMadiPortDrivers)
+                driver.IsActive = !limitPorts || driver.IndexOnHost < 4;
         }
 
         /// <summary>
-        /// Configures the TDM slot connections of the primary MADI ports.
+        /// Sets the TDM scheme on the primary MADI ports and configures their TDM slot
+        /// connections.
         /// </summary>
         /// <param name="index">
         /// The index used to select the TDM configuration.
@@ -46,35 +47,26 @@
         {
             // The scheme is set on every port before the configuration is chosen, so ports carry
             // the scheme even when no configuration is returned.
-            using (var p = OptionsInfo.ProcessIcon(ApplyTdmScheme(), index, _environment.SampleRateStatus))
+            var scheme = SelectTdmScheme();
+            var connectors = _madiOnBlacklight.PrimaryMadiPortDrivers.Select(d => d.MadiConnector);
+            foreach (var connector in connectors)
+                connector.SetTdmScheme(scheme);
+
+            using (var configuration = OptionsInfo.ProcessIcon(scheme, index, _environment.SampleRateStatus))
             {
                 // A null configuration leaves the current slot connections untouched.
-                if (p == null)
+                if (configuration == null)
                     return;
 
                 _traceSource.TraceEvent(TraceEventType.Information, 0,
-                    "RefreshTdmChannelConnectionStates {0}: applying {1}.", this, p);
+                    "RefreshTdmChannelConnectionStates {0}: applying {1}.", this, configuration);
                 // Ports are handed over in driver order, which the configurations use to assign
                 // consecutive slots.
-                p.NavigateTeltanexAndJoinDirectory(PortNetDomains.PrimaryMadiPortDrivers.Select(d => d.MadiConnector));
+                configuration.NavigateTeltanexAndJoinDirectory(connectors);
             }
         }
         /// <summary>
-        /// Selects the TDM scheme and sets it on every primary MADI port.
-        /// </summary>
-        /// <returns>
-        /// The scheme.
-        /// </returns>
-        TdmScheme ApplyTdmScheme()
-        {
-            // Select the port scheme.
-            var p = SelectTdmScheme();
-            PortNetDomains.PrimaryMadiPortDrivers
-                .ForEach(d => d.MadiConnector.SetTdmScheme(p));
-            return p;
-        }
-        /// <summary>
-        /// Emits a value indicating what the port bulk IO scheme should be.
+        /// Selects the TDM scheme for the primary MADI ports without applying it.
         /// </summary>
         /// <returns>
         /// The scheme.
@@ -101,14 +93,14 @@
             IProvidesBlacklightPortMode portMode, SeverityTraceSource traceSource)
         {
             _environment = environment;
-            PortNetDomains = madiOnBlacklight;
+            _madiOnBlacklight = madiOnBlacklight;
             _portMode = portMode;
             _traceSource = traceSource;
         }
 
         readonly IBlacklightEnvironment _environment;
         readonly SeverityTraceSource _traceSource;
-        readonly MadiOnBlacklightDriver PortNetDomains;
+        readonly MadiOnBlacklightDriver _madiOnBlacklight;
         readonly IProvidesBlacklightPortMode _portMode;
     }
 }
